The service settings hold a single timeout that applies to every operation. A value short enough for an interactive document lookup can cut off a full replication, and a value long enough for replication leaves the lookup hanging when the service stalls. The host application should be able to give individual operations their own timeout, with all other operations keeping the general one as today.

Every request takes its limits from the one static TimeoutSec. When that is above zero, both Timeout and ReadWriteTimeout become TimeoutSec * 1000, whatever the operation is; otherwise the request keeps its defaults. Yet the operations differ a lot. DocumentsGet answers a lookup, while ReplInvMasks carries batchSize and fullReplication and probably takes much longer on a full run. One number has to serve both, so whoever configures the client must choose between lookups that wait too long and replication that gives up too early.

I keep the per-operation values next to the other settings, set through a public method that takes the operation name and the seconds. An extra timeout argument on Post is the obvious alternative, but Post is internal, so the choice would end up hard-coded in the repositories, whereas the right number depends on the installation and the size of its data. The general timeout is already a setting supplied from outside, and this belongs beside it. It also leaves the signature of Post alone, so the existing calls compile and behave as they do now until someone sets a value.

Take a general timeout of 30 and 600 set for ReplInvMasks. Today both operations get 30000 milliseconds for Timeout and ReadWriteTimeout. With the change ReplInvMasks gets 600000 for both, while DocumentsGet finds no value of its own and still gets 30000. If the general timeout is 0 and ReplInvMasks has 600, the replication call is limited to 600000 and the lookup keeps the request's defaults, exactly as a 0 leaves it today.

For the new setting, zero or less removes the operation's own value and brings back the general timeout. That gives a way to undo it, and no non-positive number is ever stored. The consequence is that one operation cannot be sent back to the platform default while a positive general timeout is in force; I accept that, since nothing here suggests a need for it. Setting the general values again leaves the operation timeouts in place, which the comment on the method says outright. Names are compared exactly, so a misspelt operation simply has no effect. Settings may well change while another thread is posting, so I use a concurrent dictionary, and Post looks the timeout up once so that both limits on a request come from the same value.

The summary of Post also needs mending, because the timeout it speaks of is no longer always the general one. Tests should pin down that an operation with its own value uses it, that another operation still follows the general timeout, that clearing with 0 restores the general one, and that a value survives a second InitWebService. A local listener that delays its reply is enough to observe these: with a general timeout of 1 and 5 for one operation, a two-second delay should fail the others and let that one through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -31,10 +32,37 @@
             Language = language;
         }
 
+        static readonly ConcurrentDictionary<string, int> OperationTimeouts = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Gives one operation its own timeout in place of TimeoutSec, for calls that need more or
+        /// less time than the rest. The name is the operation's name in the service, in exact case.
+        /// A timeout of 0 or less takes the operation back to TimeoutSec. The value stays when
+        /// InitWebService is called again.
+        /// </summary>
+        public static void SetOperationTimeout(string operation, int timeoutSec)
+        {
+            if (timeoutSec > 0)
+            {
+                OperationTimeouts[operation] = timeoutSec;
+            }
+            else
+            {
+                int removed;
+                OperationTimeouts.TryRemove(operation, out removed);
+            }
+        }
+
+        static int TimeoutFor(string operation)
+        {
+            int timeoutSec;
+            return OperationTimeouts.TryGetValue(operation, out timeoutSec) ? timeoutSec : TimeoutSec;
+        }
+
         /// <summary>
         /// Calls the operation and returns its result. A reply with an error status is thrown as
-        /// LSOmniException with the StatusCode the service sent; a timeout of 0 or less keeps the
-        /// default.
+        /// LSOmniException with the StatusCode the service sent. The operation's own timeout goes
+        /// before TimeoutSec; without one, a TimeoutSec of 0 or less keeps the default.
         /// </summary>
         internal static T Post<T>(string operation, object arguments)
         {
@@ -43,10 +71,11 @@
             request.ContentType = "application/json; charset=utf-8";
             request.Accept = "application/json";
             request.KeepAlive = false;
-            if (TimeoutSec > 0)
+            int timeoutSec = TimeoutFor(operation);
+            if (timeoutSec > 0)
             {
-                request.Timeout = TimeoutSec * 1000;
-                request.ReadWriteTimeout = TimeoutSec * 1000;
+                request.Timeout = timeoutSec * 1000;
+                request.ReadWriteTimeout = timeoutSec * 1000;
             }
 
             byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(arguments));
